Requests that overlap interfere with each other. Starting one cancels the timeout of another that is still waiting, and any finish cancels whichever timeout was started last, so a stuck request can miss its six-second failure. The first finish of a message type also unlists that type while a forced repeat is still out. A failure callback that sends the same object again has its new request aborted. Each request should keep its own timeout and its own place among the types in flight until it finishes or fails, and resending from the failure callback should work.

The direct HTTP path has one timer slot for the whole program. HttpRequest removes the timer in the static TimeOutIndex, starts a new six-second one and writes its index back to the same place. Both OnRequestFinished overloads then remove whatever TimeOutIndex holds at that moment. Nothing in that sequence asks whether the timer belongs to the request being sent or finished, so the scheme only works while one request is out at a time.

Two overlapping requests show the effect. Say type A goes out at second 0 and gets timer 7, and type B goes out at second 2 and gets timer 8. Sending B removes timer 7, so from then on A has no six-second timeout. If A never gets an answer, its caller hears nothing at second 6 and has to wait for the 10-second HTTP timeout that the comment beside the timer mentions.

The finish side is wrong in the same way. If A answers at second 3, its handler removes timer 8, which is B's, and now B is the one without a timeout. With a timer per request, A's finish removes 7 and leaves 8 alone. A request that gets no answer fails at its own sixth second, whatever the others do. In the example that is second 6 for A and second 8 for B.

The broadcast path makes this slightly worse. WebServerMonitor completes a request by calling msgR.OnRequestFinished(rec), and no timer starts on that path, yet the handler still removes the shared one. A request answered through the monitor can therefore disarm an unrelated HTTP request. When a request only ever removes a timer it started itself, a monitored one has nothing to remove and this goes away.

RequestingMsgTypes has a related ownership problem. A forced repeat finds its type already listed and adds nothing, so two waiting requests share one entry. The list holds X once, the first reply removes it, and a third, unforced request of type X passes the check although the second is still waiting. If every send has an entry, the list is X, X, the first finish leaves X, and the third is held back until the second is done.

Counting entries only works if each request gives its entry back exactly once. The HTTP overload unlists the type and then hands the parsed reply to the other overload, which unlists it again. With two entries for X, one successful reply would take both. So the request has to remember that it holds an entry, and the second attempt has to do nothing. I keep this in _listedMsgType, a nullable copy of the type, which also keeps the removal correct if WebMsgType is given another value before the reply.

ReqFailed is the third place where ownership is loose. It runs ReqFailedCallback first, then sets the field to null, then aborts this.request. A natural thing to do in a failure callback is to set it again and call HttpRequest on the same object. By the time the callback returns, this.request is the retry, so the retry is what gets aborted, and the callback just assigned is wiped. The request that really failed is left alone.

Taking both values out of their fields before running the callback fixes that and leaves the order as it is: callback first, then abort and dispose. With old request R1 and retry R2, today R2 is aborted and its failure callback is null. Afterwards R1 is aborted, while R2 and its callback stay in place.

Aborting has one more consequence. The HTTP library probably runs a request's completion callback when it is aborted, and that would bring R1 back into OnRequestFinished while R2 is waiting, releasing R2's timer and entry and then failing it. I therefore clear the Callback property on the abandoned request just before Abort. The failure has already been delivered by then, so that second visit has nothing useful to say.

Once the abort is silent, ReqFailed can no longer lean on it for cleanup. It is public, so something else may call it directly, and the request would then stay listed until its timer ran out. Releasing the timer and the entry at the top of ReqFailed covers this, and it also means an unforced resend from the callback is not blocked by the object's own old entry. On the ordinary paths the release has already happened and the repeat changes nothing.

I considered making TimeOutIndex an instance field, or a static dictionary of timers keyed by message type. The first breaks any code that reads the public static. The second still confuses two forced requests of the same type, which is one of the cases I want right. Private state on the request object is the smallest thing that matches who owns what. TimeOutIndex stays and still records the timer started last, but nothing here stops a timer through it any more.

Sending the same object again while its earlier send is unanswered needs a rule. The object gives up its earlier timer and entry first and then takes new ones, so it never holds more than one of each. That matches the present timer behaviour for a lone object. The first reply to arrive still settles the object as a whole, so the per-object unit is deliberate; following several simultaneous sends of one object separately would take a list of pending sends for a case I expect to be rare.

GameRunningData clears RequestingMsgTypes, so a request can believe it holds an entry that is already gone. Removing a missing value from a List is harmless. The send path releases and then always adds, so an object left over from before the clear gets listed properly. One cost remains: if a listener on the broadcast path never finishes a request, its entry outlives a forced repeat from another object, where today the repeat's finish would remove it. Whether any listener does that still has to be checked.

Tests should pin the overlap first: send A, then B, finish B, and expect A to fail with 0 at its own six seconds; then the same with A finishing and B timing out. A forced pair of one type should leave the type listed after the first finish and unlisted after the second. A failure callback that sets itself again and resends should leave the new request unaborted and the new callback in place. Last, finishing a broadcast request should not touch the timer of an HTTP request that is waiting.

@@ -47,17 +47,29 @@
     public bool InitUserId = false;//如果是登录验证消息,UserId填-1发。
 		
 	/// <summary>
-	/// Kept only on the direct HTTP path, so ReqFailed has something to abort and dispose.
+	/// Set only on the direct HTTP path; ReqFailed takes it out, then aborts and disposes it.
 	/// </summary>
 	private HTTPRequest request = null;
 
     /// <summary>
-    /// Static, so a single timer slot is shared by every request instance.
+    /// Timer of this request while it waits on the direct HTTP path, otherwise null.
+    /// </summary>
+    private int? _timeOutTimer = null;
+    /// <summary>
+    /// Type under which this request is listed in RequestingMsgTypes, or null when it holds no
+    /// entry there.
+    /// </summary>
+    private WEB_MSG_TYPE? _listedMsgType = null;
+
+    /// <summary>
+    /// Static: index of the timer started last by any request. A request stops its own timer
+    /// through _timeOutTimer, never through this value.
     /// </summary>
     public static int TimeOutIndex = 0;
     /// <summary>
-    /// Static set of message types in flight; a type is added when sent and removed by either
-    /// OnRequestFinished overload.
+    /// Static list of message types in flight, with one entry per waiting request, so forced
+    /// repeats list a type more than once. A request adds its entry when sent and gives it back
+    /// when it finishes or fails.
     /// </summary>
     public static List<WEB_MSG_TYPE> RequestingMsgTypes = new List<WEB_MSG_TYPE>();
 
@@ -69,12 +81,11 @@
         {
             return;
         }
-        // A forced repeat does not add a second entry, so the first finish of that type unlists
-        // it.
-        if (!RequestingMsgTypes.Contains(this.WebMsgType))
-        {
-            RequestingMsgTypes.Add(this.WebMsgType);
-        }
+        // An instance that is sent again first gives up the timer and entry of its earlier send.
+        // Entries of other requests of this type stay listed beside the new one.
+        this._release();
+        RequestingMsgTypes.Add(this.WebMsgType);
+        this._listedMsgType = this.WebMsgType;
         ServerID = ProxyUser.Instance.ServerId;
         // On this path no timer starts and no HTTP call is made here; the type stays listed until
         // some listener calls OnRequestFinished.
@@ -94,12 +105,11 @@
         }
         else
         {
-            // Because TimeOutIndex is static, starting a request cancels the pending timer of
-            // whichever request set it last.
-            GameRunningData.Instance.RemoveTimer(TimeOutIndex);
+            // The timer belongs to this request alone; other waiting requests keep theirs.
             // Six seconds is shorter than the 10-second HTTP timeouts set in CreateRequest, so
             // this timer usually reports a slow request first.
-            TimeOutIndex = GameRunningData.Instance.Timer(6f, TimeOut);
+            this._timeOutTimer = GameRunningData.Instance.Timer(6f, TimeOut);
+            TimeOutIndex = this._timeOutTimer.Value;
             // CreateRequest must run before the hash step so that fields added by subclass
             // overrides are covered by the hash.
             request = this.CreateRequest();
@@ -152,14 +162,10 @@
 	/// </summary>
 	public virtual void OnRequestFinished(RecWebBase rec)
 	{
-        // Removes whatever timer TimeOutIndex now holds and unlists the type, so a new request of
-        // this type can be sent.
-        GameRunningData.Instance.RemoveTimer(TimeOutIndex);
-
-        if (RequestingMsgTypes.Contains(this.WebMsgType))
-        {
-            RequestingMsgTypes.Remove(this.WebMsgType);
-        }
+        // Does nothing when the HTTP overload has already released this request; on the broadcast
+        // path there is an entry to give back but no timer.
+        this._release();
+
         // Each Attach entry is an item id and a number passed to Common.UpdateItemNumber; ids of
         // zero or below are skipped.
         if (rec.Attach != null && rec.Attach.Count > 0)
@@ -198,12 +204,8 @@
 	/// </summary>
 	public virtual void OnRequestFinished(HTTPRequest request, HTTPResponse response)
 	{
-        GameRunningData.Instance.RemoveTimer(TimeOutIndex);
-
-        if (RequestingMsgTypes.Contains(this.WebMsgType))
-        {
-            RequestingMsgTypes.Remove(this.WebMsgType);
-        }
+        // Only the timer and entry of this request go; other waiting requests are untouched.
+        this._release();
 
         // Util.hasException decides whether the response counts as a transport or HTTP failure;
         // both cases report code 0.
@@ -247,21 +249,54 @@
 	}
 
     /// <summary>
-    /// Runs the failure callback once, then aborts and disposes the stored HTTP request.
+    /// Gives up what this request holds while it waits: its timer and its single entry in
+    /// RequestingMsgTypes. Calling it again changes nothing.
+    /// </summary>
+    private void _release()
+    {
+        if (this._timeOutTimer.HasValue)
+        {
+            int timer = this._timeOutTimer.Value;
+            this._timeOutTimer = null;
+            GameRunningData.Instance.RemoveTimer(timer);
+        }
+
+        if (this._listedMsgType.HasValue)
+        {
+            // Remove takes out one entry only, and none if the list was cleared meanwhile.
+            RequestingMsgTypes.Remove(this._listedMsgType.Value);
+            this._listedMsgType = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait, runs the failure callback once, then aborts and disposes the HTTP request
+    /// that failed. The callback may set itself again and resend this instance.
     /// </summary>
     public void ReqFailed(int errorResult)
     {
-        if (this.ReqFailedCallback != null)
-        {
-            this.ReqFailedCallback(errorResult);
-            this.ReqFailedCallback = null;
+        this._release();
+
+        // Both fields are emptied before the callback runs, so whatever a resend stores in them
+        // is neither cleared nor aborted below.
+        HTTPRequest failedRequest = this.request;
+        Action<int> failedCallback = this.ReqFailedCallback;
+        this.request = null;
+        this.ReqFailedCallback = null;
+
+        if (failedCallback != null)
+        {
+            failedCallback(errorResult);
         }
         // The stored request is only set on the direct HTTP path; on the broadcast path there is
         // nothing to abort.
-        if (this.request != null)
-        {
-            this.request.Abort();
-            this.request.Dispose();
+        if (failedRequest != null)
+        {
+            // The failure is already reported, so the abort must not come back through
+            // OnRequestFinished and end a resend that is now waiting.
+            failedRequest.Callback = null;
+            failedRequest.Abort();
+            failedRequest.Dispose();
         }
     }
 
